When a type "B" declaration is bound to a sheet that was bound before, amount cells locked by the earlier data stay locked, so the filled amount may not be editable. Each bind should leave locks that match the current amounts only, so users can correct them.

When LoaiToKhai is "B", the present code scans the listed rows of column U and, at the first value above zero, sets Locked to true on every other listed cell. In these lines nothing ever sets Locked back to false, so the result is right only if the cells start out unlocked. A SheetView that goes through this code twice carries the locks of the first pass into the second.

Take a first bind with only U48 = 100: the eight other cells, U50 among them, get locked. If the next bind on the same sheet has only U50 = 100, the present lines lock U48 and the rest but leave U50 as it was, so all nine cells are locked and the amount cannot be changed. With the new lines U50 gets false and the other eight get true. If the second bind has no value above zero, the present lines leave the eight old locks standing, while the new ones open all nine cells.

I let the scan only remember which index holds the first filled amount, and then set Locked on every listed cell from that index. Clearing all locks before the existing scan would also work, but it writes most cells twice and splits the rule over two loops. One assignment per cell states the whole rule, and an index of -1 covers the empty case. The comment has to say that locks are set on each bind.

The first filled row still wins when several are filled, and row 54 stays outside the list, so its lock is not touched. Binding another LoaiToKhai still leaves the locks alone. The listed cells are probably open for input in the template; that should be checked, because the new lines now unlock them explicitly. A test should bind one sheet twice, first with U48 filled and then with U50, and then once more with no amounts, checking all nine Locked values each time.

@@ -37,28 +37,28 @@
                 if (PeriodInfo.LoaiToKhai == "B")
                 {
                     // The list skips row 54, so U54 is never locked here. Rows are scanned in list
-                    // order, and the first one with a value above zero locks every other listed
-                    // cell, then the scan stops. For example, with U50 = 100 the cells U48, U49,
+                    // order up to the first one with a value above zero; that cell is left open and
+                    // every other listed one is locked. For example, with U50 = 100 the cells U48, U49,
                     // U51 to U53 and U55 to U57 get locked. When no value is above zero, nothing
-                    // is locked.
+                    // is locked. Every listed lock is set on each bind, so none lingers from an
+                    // earlier one.
                     string rowSpread = "48~49~50~51~52~53~55~56~57";
                     string[] rows = rowSpread.Split('~');
+                    int filledIndex = -1;
                     for (int i = 0; i < rows.Length; i++)
                     {
                         int[] cellInput = GeneralFunctions.ArrayCellId("U_" + rows[i]);
                         double giaTriInput = ConvertHelpers.ConvertToDouble(sView.Cells[cellInput[1], cellInput[0]].Value);
                         if (giaTriInput > 0)
                         {
-                            for (int j = 0; j < rows.Length; j++)
-                            {
-                                if (rows[j] != rows[i])
-                                {
-                                    int[] cellInputOther = GeneralFunctions.ArrayCellId("U_" + rows[j]);
-                                    sView.Cells[cellInputOther[1], cellInputOther[0]].Locked = true;
-                                }
-                            }
+                            filledIndex = i;
                             break;
                         }
+                    }
+                    for (int j = 0; j < rows.Length; j++)
+                    {
+                        int[] cellAmount = GeneralFunctions.ArrayCellId("U_" + rows[j]);
+                        sView.Cells[cellAmount[1], cellAmount[0]].Locked = filledIndex >= 0 && j != filledIndex;
                     }
                 }
             }
